In the parameters dialog of the internet-bank transactions view, the only tools for the period are the two date editors and the special date button. Someone reading an account period by period has to set both dates again for every run, and whole months are awkward because their lengths differ.

Let the user move the chosen period to the previous or next one of the same length directly in the dialog. Whole calendar months should stay whole months. The user should be able to see the resulting dates before moving. Accounts, initial dates and validation stay as they are.

The date row of the dialog is built from two date editors, and after them comes AddSpecialDateButton, which gets the group and both editors. The end editor starts from the view's EndDate when useParamValues is set and from the environment's DateEnd otherwise. Nothing in that row takes the period already entered as its starting point. The special date button probably offers fixed, named periods; what it offers exactly still has to be checked, but its call carries no notion of a direction.

Bank transactions are naturally read in sequence: this month, then the one before, then the one before that. With the present row each of those steps means setting two dates, and it is easy to change one and forget the other. The result is then a period that overlaps the last one or is longer than intended, and the list gives no hint that it happened.

The need is therefore a relative move. I want one small button for back and one for forward, beside the existing date button, both acting on whatever the editors hold at that moment. They appear regardless of useParamValues and isRefreshMode, because stepping is just as useful when a list that has already run is refreshed for the neighbouring period.

The important decision is what "the same length" means. Counting days alone is wrong for the commonest case. Take 01/03/24 to 31/03/24, which is 31 days. A step back by 31 days gives 30/01/24 to 29/02/24, which is not February. So a period that starts on the first of a month and ends on the last day of a month has to move by its number of months, and every other period by its number of days.

I detect whole months through the day after the end date. If the start and that following day are both the first of a month, the period is made of complete months, and the month count is the difference between the two. Both dates then move with AddMonths, and the end is one day before the moved following day. Because AddMonths only ever works on a first of the month, it never has to shorten a day number, so leap years and months of different lengths come out right without special cases.

For March 2024 the following day is 01/04/24 and the count is one. One step back gives 01/02/24 as the start and 01/03/24 minus a day, so 29/02/24, as the end. One step forward from March gives 01/04/24 to 30/04/24. A quarter works the same way: 01/01/24 to 31/03/24 steps back to 01/10/23 to 31/12/23. Today the row leaves all of these dates for the user to work out.

For a week such as 11/03/24 to 17/03/24 the start is not a first, so the day branch applies. The length is seven days, counting both ends, and a step back gives 04/03/24 to 10/03/24. The two periods touch without sharing a day, which matters for transactions because none is listed twice or missed. A single day, 15/03/24 to 15/03/24, has length one and steps to 14/03/24.

The editors can be in a state where no step makes sense. Either may be empty, and the end may lie before the start, since the user can be halfway through typing. In those cases the buttons leave the editors alone. I do not want the step to report an error there, because judging the period is the job of the dialog's validation when the user accepts, and a second opinion from a convenience button would only be noise. The same applies at the outer limits of DateOnly, where AddDays and AddMonths throw ArgumentOutOfRangeException; the calculation treats that as "no such period".

I considered stopping the forward step at the current date, since a bank has no transactions from tomorrow. I leave that out. The end editor already starts from DateEnd, which may well lie ahead of the current date, and a button that is stricter than the editor beside it would be confusing. A period reaching into the future is harmless and stays the user's choice.

The user should know where a step leads before taking it. The labels "<" and ">" need no translation, and the tooltip can show the target period as two dates, which needs none either. Words would require new resource texts outside this class. The tooltip has to be worked out when it opens, because the editors may have changed since the dialog was built. WPF raises ToolTipOpening only for an element that already has a tooltip, so each button begins with its label as a placeholder, and when no step is possible the event is marked handled so nothing pops up.

The tooltip should write dates the way the view does. The two date parameters each carry the literal "dd/MM/yy" today, and a third copy would invite drift. I give the format one name in the view and use it in all three places; the value is the same, so the parameters are formatted as before.

The calculation belongs in the view class as a static method, separate from the dialog. It depends only on two dates and a step count, while the dialog needs a window, editors and services to exist. The dialog keeps the thin part: reading the editors, writing them back and describing the target. The buttons go into the same group through its Children collection, so that group has to be a WPF panel; with the DevExpress layout library in use it probably is a LayoutGroup, which is one. Left alignment keeps the buttons from stretching across the row, though the look still deserves a glance on screen.

Nothing else should move. The buttons only set EditValue on the two editors, the same property the constructor sets, so a stepped period ought to travel the same path as a typed one when the dialog is accepted. StartDate, EndDate and Account keep their names and types, and no parameter key is added, so anything that opens the view from code gets what it gets now.

Tests should pin the calculation, which is internal and so needs the test assembly to have access to internals; that has to be checked. The cases worth having are March 2024 back to a 29-day February, February 2023 forward to all 31 days of March, a quarter across the year boundary, the seven-day week, and a single day. A reversed period and one starting at DateOnly.MinValue stepped backwards should both answer false. A step back followed by a step forward should return the original dates, for whole months as well as for the seven-day week.

@@ -4,9 +4,12 @@
  * Typed properties read and write those values, the private dialog edits them, and
  * ApplyParametersToDataProvider copies them into the provider's parameter object. Before the
  * dialog accepts, it checks the period, checks that the accounts share one bank, and makes sure
- * there is an internet-bank login for that bank.
+ * there is an internet-bank login for that bank. The dialog can also step the chosen period back
+ * or forward by its own length.
  */
 using System;
+using System.Windows;
+using Button = System.Windows.Controls.Button;
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.SmartEnums;
 using QuataVik.SME.Core.UI.Controls;
@@ -23,6 +26,9 @@
 
 public class IBTransactions : DataView<IBTransactionsDataProvider.DataRow, IBTransactionsDataProvider.Param>
 {
+	// Shared by the date parameters and the tooltips of the dialog's period step buttons.
+	private const string PeriodDateFormat = "dd/MM/yy";
+
 	public DateOnly StartDate
 	{
 		// The getter unboxes the stored value, so the value under this key must already be a
@@ -52,8 +58,8 @@
 
 		// Both dates start at the environment's current date. Each key here must match the key its
 		// property uses.
-		AddParameter("StartDate", Resources.DatePeriodBegin, Settings.HostingEnvironment.CurrentDate, "dd/MM/yy", includeCaptionToolTip: true);
-		AddParameter("EndDate", Resources.DatePeriodEnd, Settings.HostingEnvironment.CurrentDate, "dd/MM/yy", includeCaptionToolTip: true);
+		AddParameter("StartDate", Resources.DatePeriodBegin, Settings.HostingEnvironment.CurrentDate, PeriodDateFormat, includeCaptionToolTip: true);
+		AddParameter("EndDate", Resources.DatePeriodEnd, Settings.HostingEnvironment.CurrentDate, PeriodDateFormat, includeCaptionToolTip: true);
 		AddParameter("Account", Resources.Account);
 
 		Columns.AddSorting("Date", false);
@@ -76,6 +82,43 @@
 		ParametersProvider.EndDate = EndDate;
 		ParametersProvider.Account = Account;
 	}
+
+	/// <summary>
+	/// Moves a period by the given number of its own lengths; negative steps go back. A period of
+	/// whole calendar months moves by months, any other period by days. Returns false when the
+	/// period is reversed or the result does not fit into DateOnly.
+	/// </summary>
+	internal static bool TryShiftPeriod(DateOnly startDate, DateOnly endDate, int steps,
+		out DateOnly shiftedStart, out DateOnly shiftedEnd)
+	{
+		shiftedStart = startDate;
+		shiftedEnd = endDate;
+		if (endDate < startDate)
+			return false;
+
+		try
+		{
+			var dayAfterEnd = endDate.AddDays(1);
+			if (startDate.Day == 1 && dayAfterEnd.Day == 1)
+			{
+				// Both dates are the first of a month here, so AddMonths never shortens a day.
+				var months = (dayAfterEnd.Year - startDate.Year) * 12 + dayAfterEnd.Month - startDate.Month;
+				shiftedStart = startDate.AddMonths(months * steps);
+				shiftedEnd = dayAfterEnd.AddMonths(months * steps).AddDays(-1);
+			}
+			else
+			{
+				var days = dayAfterEnd.DayNumber - startDate.DayNumber;
+				shiftedStart = startDate.AddDays(days * steps);
+				shiftedEnd = endDate.AddDays(days * steps);
+			}
+			return true;
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return false;
+		}
+	}
 	
 	private class DataViewDialog : DataViewParametersDialogWindow
 	{
@@ -106,6 +149,8 @@
 				Common.Resources.DatePeriodEnd);
 			_endDate.EditValue = useParamValues ? dataView.EndDate : Settings.HostingEnvironment.DateEnd;
 			AddSpecialDateButton(verticalGroup, _startDate, _endDate);
+			verticalGroup.Children.Add(CreatePeriodStepButton("<", -1));
+			verticalGroup.Children.Add(CreatePeriodStepButton(">", 1));
 
 			var accountDropDownService = Settings.ServiceProvider.GetRequiredService<IDropDownService>();
 			_account = AddMultiSelectDropDownControl("Account", Common.Resources.Account,
@@ -123,6 +168,50 @@
 
 		}
 		
+		private Button CreatePeriodStepButton(string label, int steps)
+		{
+			var button = new Button
+			{
+				Content = label,
+				// ToolTipOpening is raised only when a tooltip is already set. The label is a
+				// placeholder that the handler below replaces with the target period.
+				ToolTip = label,
+				MinWidth = 24,
+				HorizontalAlignment = HorizontalAlignment.Left,
+				VerticalAlignment = VerticalAlignment.Center
+			};
+			button.Click += (_, _) => StepPeriod(steps);
+			button.ToolTipOpening += (_, e) =>
+			{
+				if (TryGetSteppedPeriod(steps, out var start, out var end))
+					button.ToolTip = $"{start.ToString(PeriodDateFormat)} - {end.ToString(PeriodDateFormat)}";
+				else
+					e.Handled = true;
+			};
+			return button;
+		}
+
+		private void StepPeriod(int steps)
+		{
+			// Without a usable period the editors stay as they are; DialogValidation judges them.
+			if (!TryGetSteppedPeriod(steps, out var start, out var end))
+				return;
+
+			_startDate.EditValue = start;
+			_endDate.EditValue = end;
+		}
+
+		private bool TryGetSteppedPeriod(int steps, out DateOnly start, out DateOnly end)
+		{
+			start = default;
+			end = default;
+			if (_startDate.EditValue is null || _endDate.EditValue is null)
+				return false;
+
+			return TryShiftPeriod((DateOnly)_startDate.EditValue.Value, (DateOnly)_endDate.EditValue.Value,
+				steps, out start, out end);
+		}
+
 		protected override void DialogValidation(DialogWindowValidationArgs args)
 		{
 			// Any exception from these checks, including the same-bank check, goes to
